The file tests check the end state of each action, but rarely what the action left behind or what it should leave alone. Deleting by link checks only the message, sharing never checks the list while both files are shared or which file is still shared, and a file key is only tried with one file, so any key would pass. Nothing checks that a refused upload leaves no row on the user's page, that users see only their own files, or that ordinary files get no office link. Please extend the cases to cover these.

The tests drive the file pages through a signed-in Browser and read the database through Site.Sql. Each action is checked, but mostly at one point only. Deleting by link checks that the page says 文件已经被删除 and then goes straight on to the ticked delete. The test never checks that exactly one row went, or that the right one went. A link handler that removed every file, or removed none while still printing the message, would still pass as long as the ticked delete emptied the table.

Sharing has the same gap. After FileShare is posted with rows 0 and 1 ticked, the test only checks that MyShare.aspx mentions b.txt. It never checks that both files were marked shared, or that the public list held two download links at that moment. After CancleShare it counts one shared row and one link on ViewShare.aspx. It never checks which file is left. The comment already says that b.txt is the one unshared, so the test knows the answer and does not check it.

The file key test uploads a single file. FileInfo and FileDown are shown to name that file for its key. With only one row in the table, a lookup that ignored the key and returned the first file would pass too. The wrong-key case checks only the error text. It does not check that no file name leaks onto that page.

Some cases are missing entirely. The upload refusals check the table count but not the user's page. Nothing shows that an allowed upload still works after a refusal. Nothing checks that one user's page lists none of another user's files. Nothing checks that ordinary files go without the EditOffice link that a .doc receives.

I want to keep to what the present tests already show about the pages, so every new assertion rests on an observed pattern. The user page lists a file as a cell like <td>report.txt</td>. Label1 holds the file count, shown as 2 for two uploads. The public shared list marks each file with 点击下载. FileInfo and FileDown print 文件名： followed by the encoded name. The office link matches href='EditOffice.aspx...'. I do not guess at the size column for small files, because the only sizes shown are 0.3 for 300000 bytes, and a ten-byte file could render in some other form. So I match the name cell alone and never name plus size.

Counting shared links happens in several places, so I add one small private helper next to Isn. It takes a user name, opens ViewShare.aspx?id= that user in a fresh session-less Browser, and returns the number of 点击下载 matches. The existing Assert.Single on alice's list stays as it is, so that check does not change. The new checks use the helper to assert 0 before sharing, 2 after both files are shared, and counts for other users.

In the upload test I add a row check for note.txt, so both uploads are shown listed, which agrees with Label1 being 2. I also check that the FileInfo page reached through the report.txt row says 文件名：report.txt. The regex only assumes that the link after that cell belongs to that row, and this pins it down. Today the test downloads whatever HyperLink1 points at and checks only the length, 300000. The new check ties the page to the right file.

For the refusal test, after the existing count of 0, I load user.aspx. It must have no page.aspx or handler.ashx row, and Label1 must read 0. Then an allowed upload, allowed.txt with ten bytes, must answer 文件上传成功！, and the count must rise to 1. This shows the refusals were about the type and did not leave the upload page stuck. The existing count check comes first, so I keep it and add only after it.

For deletion, the three uploads leave three rows. After the link delete I check that the table count is 2, and that a count filtered on FileName='a.txt' is 0. I use a count rather than Isn here because I do not want to rely on what Site.Sql returns when no row matches. The page must then drop the a.txt cell, keep b.txt and c.txt, and show Label1 as 2. The ticked delete then runs as before. The comment about rows 0 and 1 stays true, because the page still holds exactly the two remaining files. At the end Label1 must read 0. As an example, with the same inputs today a link handler that deletes nothing gives a count of 3 after the link step. The test only fails later, if at all, and possibly for a confusing reason. With the new checks it fails right away on the expected "2".

For sharing, I check that SharedLinks("alice") is 0 before anything is ticked. After FileShare, the shared count is "2", the link count is 2, and MyShare.aspx names both a.txt and b.txt. The old b.txt check stays part of this. After CancleShare with row 0 ticked, the count of "1" stays, and I add that the one remaining shared FileName is a.txt, which follows from the comment's statement that b.txt is unshared. A separate test shares alice's single file and registers bob. It checks that alice's list has one link while bob's list has none and does not mention a.txt. This shows the shared list is keyed by its id parameter and not global.

A second new test signs in bob after alice has uploaded a.txt. It checks that bob's user.aspx has no a.txt cell and that his Label1 reads 0. Register is called without a Browser in the existing tests, so registering bob should not disturb alice's session. SignIn returns a fresh Browser, so bob's page comes from his own session.

The key test gets a second file, b.txt, next to the markup-named one, and the setup comment is extended to say so. The existing checks on the first file's key are unchanged. I add that FileInfo for b.txt's key links FileDown with that key. A stranger's FileDown for b.txt's key must say 文件名：b.txt and must not contain the encoded first name. The wrong-key page is kept in a local so that it can still be checked for 您所输入的文件提取码有误, and it must also not show the encoded first name. With the two inputs, the key of b.txt and the key nokey, a lookup that ignores its key now fails on the first. A page that leaks a file on a bad key fails on the second.

Finally, an office test uploads a.txt and letter.doc. It checks that the a.txt row is present and that user.aspx holds exactly one match of the EditOffice href pattern. This is the pattern the existing office test already relies on, so the .doc still gets its link and the .txt does not.

I leave the ten-megabyte demo test alone, because it concerns the site's demo limit and nothing in it needs sharpening for this purpose. No existing assertion is dropped or loosened. The new code uses only Browser.Get and Post, Register, SignIn, Ticked, Site.Sql, Regex and xUnit's Assert, all of which the file already uses. No import changes.

@@ -36,6 +36,12 @@
     /// </summary>
     private string Isn(string name) => Site.Sql("select FileISN from FileUpload where FileName='" + name + "'");
 
+    /// <summary>
+    /// Counts the download links that a Browser without a session finds on a user's shared list
+    /// at ViewShare.aspx.
+    /// </summary>
+    private int SharedLinks(string user) => Regex.Matches(new Browser(Site).Get("/user/ViewShare.aspx?id=" + user), "点击下载").Count;
+
     [Fact]
     public void UploadedFileIsStoredListedAndDownloadable()
     {
@@ -54,9 +60,13 @@
         Assert.Contains("<td>report.txt</td><td>0.3</td><td>季度报告</td><td>未共享</td>", home);
         Assert.Contains("<span id=\"Label1\">2</span>", home);
         Assert.Contains("<span id=\"Label3\">4999.7</span>", home);
+        // The second upload has its own row, named in the same kind of cell as report.txt.
+        Assert.Contains("<td>note.txt</td>", home);
         // Singleline lets .*? run across the row's markup to the FileInfo link that follows the
         // report.txt cell.
         string info = b.Get("/user/" + Regex.Match(home, "report.txt</td>.*?href=(FileInfo.aspx[^ ]*)", RegexOptions.Singleline).Groups[1].Value);
+        // That link opens report.txt's own page and not the other file's.
+        Assert.Contains("文件名：report.txt", info);
         // Page is decoded text, and each zero byte becomes one character, so a length of 300000
         // shows the whole file was served.
         Assert.Equal(300000, b.Get("/user/" + Regex.Match(info, "id=\"HyperLink1\" href=\"([^\"]*)\"").Groups[1].Value).Length);
@@ -73,6 +83,24 @@
         // row.
         Assert.Contains("请选择您要上传的文件", b.Post("/user/upload.aspx", "Button1"));
         Assert.Equal("0", Site.Sql("select count(*) from FileUpload"));
+        string home = b.Get("/user/user.aspx");
+        Assert.DoesNotContain("<td>page.aspx</td>", home);
+        Assert.DoesNotContain("<td>handler.ashx</td>", home);
+        Assert.Contains("<span id=\"Label1\">0</span>", home);
+        // The refusals leave the user able to upload: an allowed type right after them is stored.
+        Assert.Contains("文件上传成功！", Upload(b, "allowed.txt", new byte[10]));
+        Assert.Equal("1", Site.Sql("select count(*) from FileUpload"));
+    }
+
+    [Fact]
+    public void EachUserListsOnlyTheirOwnFiles()
+    {
+        WithFiles("a.txt");
+        Register("bob");
+        string home = SignIn("bob").Get("/user/user.aspx");
+        // bob's page has no row for alice's file and counts none for him.
+        Assert.DoesNotContain("<td>a.txt</td>", home);
+        Assert.Contains("<span id=\"Label1\">0</span>", home);
     }
 
     [Fact]
@@ -82,21 +110,38 @@
         // The key is passed wrapped in single quotes, as the page's own links carry it.
         b.Get("/user/user.aspx?file_del='" + Isn("a.txt") + "'");
         Assert.Contains("文件已经被删除", b.Page);
+        // Only the linked file goes: its row is gone while the other two stay stored and listed.
+        Assert.Equal("2", Site.Sql("select count(*) from FileUpload"));
+        Assert.Equal("0", Site.Sql("select count(*) from FileUpload where FileName='a.txt'"));
+        string home = b.Get("/user/user.aspx");
+        Assert.DoesNotContain("<td>a.txt</td>", home);
+        Assert.Contains("<td>b.txt</td>", home);
+        Assert.Contains("<td>c.txt</td>", home);
+        Assert.Contains("<span id=\"Label1\">2</span>", home);
         // With a.txt gone, rows 0 and 1 are the two remaining files, so ticking both empties the
         // table.
         b.Post("/user/user.aspx", "DelButton", Ticked(0, 1));
         Assert.Contains("文件删除成功", b.Page);
         Assert.Equal("0", Site.Sql("select count(*) from FileUpload"));
+        Assert.Contains("<span id=\"Label1\">0</span>", b.Get("/user/user.aspx"));
     }
 
     [Fact]
     public void TickedFilesAreSharedAndUnshared()
     {
         var b = WithFiles("a.txt", "b.txt");
+        // Nothing is shared until it is ticked, so the shared list starts without download links.
+        Assert.Equal(0, SharedLinks("alice"));
         b.Post("/user/user.aspx", "FileShare", Ticked(0, 1));
-        Assert.Contains("b.txt", b.Get("/user/MyShare.aspx"));
+        Assert.Equal("2", Site.Sql("select count(*) from FileUpload where FileShare=1"));
+        Assert.Equal(2, SharedLinks("alice"));
+        string mine = b.Get("/user/MyShare.aspx");
+        Assert.Contains("a.txt", mine);
+        Assert.Contains("b.txt", mine);
         b.Post("/user/MyShare.aspx", "CancleShare", Ticked(0));
         Assert.Equal("1", Site.Sql("select count(*) from FileUpload where FileShare=1"));
+        // Row 0 of MyShare.aspx is b.txt, so a.txt is the file still shared.
+        Assert.Equal("a.txt", Site.Sql("select FileName from FileUpload where FileShare=1"));
         // A Browser without a session sees alice's shared list, which must hold exactly one
         // download link after b.txt is unshared.
         string shared = new Browser(Site).Get("/user/ViewShare.aspx?id=alice");
@@ -104,17 +149,38 @@
     }
 
     [Fact]
+    public void SharedFilesShowOnlyOnTheirOwnersList()
+    {
+        var b = WithFiles("a.txt");
+        Register("bob");
+        b.Post("/user/user.aspx", "FileShare", Ticked(0));
+        // alice's shared file gives her list one download link and leaves bob's list without any.
+        Assert.Equal(1, SharedLinks("alice"));
+        Assert.Equal(0, SharedLinks("bob"));
+        Assert.DoesNotContain("a.txt", new Browser(Site).Get("/user/ViewShare.aspx?id=bob"));
+    }
+
+    [Fact]
     public void FileKeyFindsTheFileAndAWrongKeyIsAnswered()
     {
-        // A name holding markup checks that both FileInfo and FileDown show it HTML-encoded.
-        var b = WithFiles("<i>a</i>.txt");
+        // A name holding markup checks that both FileInfo and FileDown show it HTML-encoded; b.txt
+        // is a second file, so each key has to find its own file and not just the only one.
+        var b = WithFiles("<i>a</i>.txt", "b.txt");
         string isn = Isn("<i>a</i>.txt");
         string info = b.Get("/user/FileInfo.aspx?file_key='" + isn + "'");
         Assert.Contains("/user/FileDown.aspx?key=" + isn, info);
         Assert.Contains("文件名：&lt;i&gt;a&lt;/i&gt;.txt", info);
         var stranger = new Browser(Site);
         Assert.Contains("文件名：&lt;i&gt;a&lt;/i&gt;.txt", stranger.Get("/user/FileDown.aspx?key=" + isn));
-        Assert.Contains("您所输入的文件提取码有误", stranger.Get("/user/FileDown.aspx?key=nokey"));
+        string other = Isn("b.txt");
+        Assert.Contains("/user/FileDown.aspx?key=" + other, b.Get("/user/FileInfo.aspx?file_key='" + other + "'"));
+        string down = stranger.Get("/user/FileDown.aspx?key=" + other);
+        Assert.Contains("文件名：b.txt", down);
+        Assert.DoesNotContain("&lt;i&gt;a&lt;/i&gt;.txt", down);
+        // The wrong key is answered without naming any stored file.
+        string wrong = stranger.Get("/user/FileDown.aspx?key=nokey");
+        Assert.Contains("您所输入的文件提取码有误", wrong);
+        Assert.DoesNotContain("&lt;i&gt;a&lt;/i&gt;.txt", wrong);
     }
 
     [Fact]
@@ -130,6 +196,16 @@
     }
 
     [Fact]
+    public void OnlyOfficeFilesGetAnOfficeLink()
+    {
+        // Next to a listed .txt upload, the .doc upload is the only one with an EditOffice link.
+        var b = WithFiles("a.txt", "letter.doc");
+        string home = b.Get("/user/user.aspx");
+        Assert.Contains("<td>a.txt</td>", home);
+        Assert.Single(Regex.Matches(home, "href='(EditOffice.aspx[^']*)'"));
+    }
+
+    [Fact]
     public void UploadAnswersWithTheDemoMessageOnceTenMegabytesAreStored()
     {
         Register("alice");
